Some values on the printed order documents come out wrong. The discount amount handed to OrderReportData never arrives, so BedragKorting always reads zero. A firm without a VAT number still gets its bare country prefix in BTWnummer, a firm with a salutation but no name gets a trailing space, and a foreign address whose country has no description shows no country at all. The discount should arrive as passed, BTWnummer should be empty without a number, the name should carry no outer whitespace, and a foreign address should fall back to its ISO code. Complete data must print as today.

OrderReportData exists so that a report can bind to flat properties without knowing anything about the entities behind them. That makes the constructor the natural place to put a wrong value right before it reaches paper. Four of those values are wrong today, and they share one character: an input is absent or ignored, and the property holds something that looks like a deliberate value.

The discount is the plainest case. The constructor stores bTWgroups in BTWgroups and moves straight on to Briefhoofdingen, and nothing copies bedragKorting into BedragKorting. The property is a plain decimal auto-property, so it keeps its default. If a caller passes 12.50, the report binds to 0. Nothing fails, which is the awkward part: a zero discount is a perfectly believable figure, so the loss is silent.

The remedy there is a direct assignment next to BTWgroups. I do not want to round the amount, change its sign or relate it to Totaal, because nothing in these lines says how the caller works it out or whether the total already includes it. After the change 12.50 gives 12.50, and a caller who passes 0 still gets 0. The setter is public and stays so; any code that fills BedragKorting itself after construction keeps working, since its value simply replaces the one from the constructor.

The VAT number is built as BTWisoCode1 + BTWnummer. Concatenation treats null as empty, so with a prefix of BE and a null number the result is "BE". On an order document that reads like a truncated VAT number. A private customer, or a firm whose number has not been entered yet, is probably the usual way to get there. The prefix has no meaning without the number that follows it.

I therefore let the number decide. When it is null, empty or only whitespace, BTWnummer becomes an empty string; otherwise the present concatenation applies unchanged. With BE and 0123456789 both the present and the new lines give "BE0123456789". With BE and null the present line gives "BE" and the new one gives "". A number without a prefix still prints as the bare number, because that is real information and hiding it would be worse.

I considered null rather than an empty string for the missing number. The present code gives an empty string when both parts are null, so an empty string is already what a report sees for a firm with no VAT data. Using the same value keeps one representation of nothing to print and avoids surprising an expression in a report layout that tests for it.

The name has a smaller flaw. The present expression joins Aanhef, a space and Naam, then calls TrimStart. That handles a missing Aanhef: null and "Abc" give " Abc" and then "Abc". It does not handle the mirror case, where "Dhr." and null give "Dhr. " with the space still attached. Trailing whitespace is hard to see on its own, but it shows when a layout centres or right-aligns the text, or puts a comma directly after the field.

Trim in place of TrimStart covers both sides with the same expression. It also drops whitespace at the end of Naam itself, which I accept and want, since the field is meant to be a printable line. Joining a filtered list of parts would do the job too, but with only two parts and a fixed separator it would be more machinery than the problem needs. Whitespace inside the name, between the two parts or within Naam, stays as it is stored.

The country needs more care. For a LandIsoCode2 of "BE" the property is deliberately blank, as domestic mail carries no country line. For anything else it takes LandIsoCode?.Omschrijving, and if the related record is missing or its description is null, Land is null. An address with LandIsoCode2 "NL" and no description then prints with no country line, exactly as a Belgian address does. The reader of the document cannot tell the two apart, and the flattened LandIsoCode2 beside it shows that the constructor does know the country.

Falling back to the code is the best information available at that point. With "NL" and no description the present line gives null and the new ones give "NL"; with "NL" and "Nederland" both give "Nederland"; with "BE" both give an empty string. An empty or whitespace description counts as missing too, because it prints the same blank. With no Adres, the code and the description are both null, so the fallback itself yields null and Land stays null, as now.

One detail of the present conditional is worth keeping: the description is only read when the code is not "BE". LandIsoCode looks like a navigation property, so reading it may well trigger a load, and that probably matters when many documents are printed. For that reason I keep the description inside the else branch, and do not pass both values to a helper, which would read them for every domestic address as well. The comparison with "BE" stays exact, since changing how codes are matched is a separate question.

An alternative for all four would be to leave the data alone and correct the report layouts with expressions. I reject it because every layout that binds to these fields would need the same corrections, and the discount could not be recovered there at all. Making the constructor reject incomplete firms is no better: a missing description or VAT number is ordinary data and should not stop a document from printing.

Some comments have to move with the behaviour. The notes on the name, the VAT number and the country describe the old outcomes, and the opening description lists the caller's arguments without the discount. I also want a short summary on each of the four properties, because they are what someone designing a report sees, and the rule for an absent part is not something to guess from a property name. No property changes its name, type or accessibility, so existing bindings still resolve.

Tests should pin each rule together with its unchanged neighbour. A non-zero discount passed in must come back from BedragKorting. A VAT prefix needs to be tried with a number, with null and with blanks. For the name, I would cover salutation only, name only and both. For the country, the cases are "BE", a foreign code with a description, a foreign code without one, and no address. The complete-data cases matter as much as the broken ones, because they show that ordinary documents print as they do now.

@@ -2,9 +2,10 @@
  * Flattens an OrderType entity, with its Order, Firma, address and contact, into flat properties
  * that a DevExpress report binds to through object binding. Every value is copied once, in the
  * constructor, from orderType and from the caller's arguments: language id, document type
- * description, VAT groups, letterheads, titles and texts. Document titles are regrouped by
- * language. IsBriefhoofdingVisible is worked out from the firm's delivery method and the document
- * type.
+ * description, VAT groups, discount amount, letterheads, titles and texts. The firm's name, VAT
+ * number and country are worked out from several entity fields, with a rule for each about what to
+ * print when a part is missing. Document titles are regrouped by language. IsBriefhoofdingVisible
+ * is worked out from the firm's delivery method and the document type.
  */
 namespace Dordarel.NET.BaseOrderReports
 {
@@ -46,6 +47,10 @@
         [DevExpress.DataAccess.ObjectBinding.HighlightedMember]
         public int TaalId { get; set; }
 
+        /// <summary>
+        /// Salutation and name of the firm, separated by a space. When one of them is missing, only
+        /// the other is given, without leading or trailing whitespace.
+        /// </summary>
         [DevExpress.DataAccess.ObjectBinding.HighlightedMember]
         public string Firma_Aanhef_Naam { get; set; }
 
@@ -61,6 +66,10 @@
         [DevExpress.DataAccess.ObjectBinding.HighlightedMember]
         public string LandIsoCode2 { get; set; }
 
+        /// <summary>
+        /// Country line of the address. Empty for a "BE" address, otherwise the description of the
+        /// country, or LandIsoCode2 when there is no description. Null when the firm has no address.
+        /// </summary>
         [DevExpress.DataAccess.ObjectBinding.HighlightedMember]
         public string Land { get; set; }
 
@@ -82,6 +91,10 @@
         [DevExpress.DataAccess.ObjectBinding.HighlightedMember]
         public string Email { get; set; }
 
+        /// <summary>
+        /// VAT number of the firm, preceded by its country prefix. Empty when the firm has no VAT
+        /// number, even if a prefix is known.
+        /// </summary>
         [DevExpress.DataAccess.ObjectBinding.HighlightedMember]
         public string BTWnummer { get; set; }
 
@@ -91,6 +104,9 @@
         [DevExpress.DataAccess.ObjectBinding.HighlightedMember]
         public List<FactuurBtwReportData> BTWgroups { get; set; }
 
+        /// <summary>
+        /// Discount amount, exactly as the caller passed it to the constructor.
+        /// </summary>
         [DevExpress.DataAccess.ObjectBinding.HighlightedMember]
         public decimal BedragKorting { get; set; }
 
@@ -138,29 +154,47 @@
             // Value throws InvalidOperationException when the order type has no total.
             this.Totaal = orderType.Totaal.Value;
             this.Munt1 = orderType.Order.Munt.Munt1;
-            // A null Aanhef concatenates as empty, and TrimStart removes the leading space. For
-            // example, Aanhef null and Naam "Abc" give " Abc", then "Abc". A trailing space stays
-            // when Naam is null.
-            this.Firma_Aanhef_Naam = (orderType.Order.Firma.Aanhef + " " + orderType.Order.Firma.Naam).TrimStart();
+            // A null part concatenates as empty, and Trim removes the space that is then left over
+            // on either side. For example, Aanhef null and Naam "Abc" give " Abc", then "Abc", and
+            // Aanhef "Dhr." and Naam null give "Dhr. ", then "Dhr.".
+            this.Firma_Aanhef_Naam = (orderType.Order.Firma.Aanhef + " " + orderType.Order.Firma.Naam).Trim();
             this.Firma_Nummer = orderType.Order.Firma.Nummer;
             this.Adres = orderType.Order.Firma.Adres?.Adres1;
             this.Adres2 = orderType.Order.Firma.Adres?.Adres2;
             this.LandIsoCode2 = orderType.Order.Firma.Adres?.LandIsoCode2;
-            // Land is blank for "BE" addresses and otherwise the LandIsoCode description. With no
-            // Adres, null == "BE" is false, so Land becomes null.
-            this.Land = orderType.Order.Firma.Adres?.LandIsoCode2 == "BE" ? "" : orderType.Order.Firma.Adres?.LandIsoCode?.Omschrijving;
+            if (this.LandIsoCode2 == "BE")
+            {
+                // Domestic mail carries no country line.
+                this.Land = "";
+            }
+            else
+            {
+                // LandIsoCode is only read here, so a "BE" address never needs it. Without a
+                // description the code itself is printed: a blank would make a foreign address look
+                // domestic. With no Adres both values are null, so Land becomes null.
+                string landOmschrijving = orderType.Order.Firma.Adres?.LandIsoCode?.Omschrijving;
+                this.Land = string.IsNullOrWhiteSpace(landOmschrijving) ? this.LandIsoCode2 : landOmschrijving;
+            }
             this.Woonplaats = orderType.Order.Firma.Adres?.Woonplaats;
             this.Contact_Naam = orderType.Order.Contact?.Naam;
             this.Telefoon = orderType.Order.Contact?.Telefoon;
             this.Fax = orderType.Order.Contact?.Fax;
             this.GSM = orderType.Order.Contact?.GSM;
             this.Email = orderType.Order.Contact?.Email;
-            // A null part concatenates as empty, so two null parts give an empty string, not null.
-            this.BTWnummer = orderType.Order.Firma.BTWisoCode1 + orderType.Order.Firma.BTWnummer;
+            // The prefix means nothing without a number, so a missing number gives an empty string,
+            // not null and not the bare prefix. A null prefix concatenates as empty, which leaves
+            // the number on its own.
+            if (string.IsNullOrWhiteSpace(orderType.Order.Firma.BTWnummer))
+                this.BTWnummer = "";
+            else
+                this.BTWnummer = orderType.Order.Firma.BTWisoCode1 + orderType.Order.Firma.BTWnummer;
             // ToList builds a new list holding the same OrderDetail objects. A null OrderDetail
             // throws ArgumentNullException.
             this.OrderDetail = orderType.Order.OrderDetail.ToList();
             this.BTWgroups = bTWgroups;
+            // Taken over as passed: sign and rounding are up to the caller, and Totaal is not
+            // adjusted for it here.
+            this.BedragKorting = bedragKorting;
             this.Briefhoofdingen = briefhoofdingen;
             // Flattens the descriptions of every title and groups them by TaalId. For example, two
             // titles each with descriptions for languages 1 and 2 give {1: [a1, b1], 2: [a2, b2]}.
